The electric dragon shot always comes out at one size: its drawn scale and its margins are fixed each time it starts. Game code should be able to ask for a smaller or larger dragon, from half to double the normal size, with picture and margins changing together from the next start. Shots for which nobody asks keep today's size exactly. This allows weaker or stronger casts without a second weapon.

StartUp writes the size of the shot as literals: margins of -32 and 64 on each axis, and a scale of 1.1f. Because it assigns them on every call, a value set on the object beforehand is lost. Code that wants a bigger dragon has to wait until StartUp returns and then rewrite five fields by hand, keeping the margins in step with the scale. By then base.StartUp has already run with the normal values, and if it uses the scale or the margins, the correction probably comes too late for it.

I want one number to drive all five values, read by StartUp just before it hands over to the base class. Exposing scale and margins as separate settings would allow a large dragon with a small hit area, which is the mismatch I want to rule out. An extra argument on StartUp doesn't appeal either: it is an override taking only a position, and code that starts weapons through the base type could not pass the argument. A property on the dragon itself fits better, next to the public animation fields, and it can be set at any time before the shot begins.

With the factor at its initial 1, the half margin is 32, so the margins are still -32 and 64 and the scale is still 1.1f. With 1.5 the present code has no way to respond, while the new code gives -48 and 96 with a scale of about 1.65. For a factor such as 1.3, the product 41.6 has to become a whole number. I truncate the half margin once and derive the far margin by doubling it, giving -41 and 82, so the two-to-one proportion of the present values survives at every size.

The factor needs limits, since zero or a negative value would collapse or flip the margins. I clamp it between 0.5 and 2 using MathHelper from the framework already imported here. A request for 5 therefore becomes 2, and reading the property back returns 2, so the caller can see what was applied. The value stays on the instance across restarts, which means the comment about a reused instance starting from the same values needs an exception for size. A caller that wants the normal dragon again sets the factor back to 1, and a shot already in flight keeps its size until the next StartUp.

A test should pin the untouched case first: margins -32 and 64, scale 1.1f. It should then cover 1.5, a fractional result such as 1.3, both limits, and a second StartUp after returning to 1. What still has to be checked is whether the code that draws the head, body and tail animations reads the weapon's scale; it probably does, but if it uses a number of its own, those parts will not grow with the margins.

@@ -18,6 +18,23 @@
         public Animation dragoTestaAnimation;
         public Animation dragoCorpoAnimation;
         public Animation dragoCodaAnimation;
+
+        // Size of the dragon when the size factor is 1.
+        private const float dragoNormalScale = 1.1f;
+        private const int dragoNormalHalfMargin = 32;
+
+        private const float dragoMinSizeFactor = 0.5f;
+        private const float dragoMaxSizeFactor = 2f;
+        private float currentDragoSizeFactor = 1f;
+
+        // Multiplies the drawn scale and the margins together. It is read by StartUp, so a new
+        // value shows from the next shot, and it is kept until it is set again.
+        public float dragoSizeFactor
+        {
+            get { return currentDragoSizeFactor; }
+            set { currentDragoSizeFactor = MathHelper.Clamp(value, dragoMinSizeFactor, dragoMaxSizeFactor); }
+        }
+
         public DragoElettrico(ContentManager cm)
         {
             LoadContent(cm);
@@ -38,7 +55,7 @@
         public override void StartUp(Vector2 posStart)
         {
             // Every setting is assigned before base.StartUp, so a reused instance starts from the
-            // same values.
+            // same values, apart from the size, which follows dragoSizeFactor.
             isAttachedToKandar = false;
             name = 62;
             nameSound = 6;
@@ -71,15 +88,17 @@
             mustBurn = false;
             mustDrawMissWhenEndsTTL = false;
             
-            marginLeft = -32;
-            marginRight = 64;
-            marginTop = -32;
-            marginBottom = 64;
+            // The far margins are always twice the near ones, whatever the rounding.
+            int halfMargin = (int)(dragoNormalHalfMargin * currentDragoSizeFactor);
+            marginLeft = -halfMargin;
+            marginRight = halfMargin * 2;
+            marginTop = -halfMargin;
+            marginBottom = halfMargin * 2;
             // When no hit or miss is shown at the end, the shot is drawn with additive blending.
             mustDrawAdditive = true;
 
             isBackDrawToKandar = false;
-            scale = 1.1f;
+            scale = dragoNormalScale * currentDragoSizeFactor;
 
             base.StartUp(posStart);
         }
